A service record carries its effective and expiration dates and its international and intra-country flags, but it cannot say whether it applies to a given shipment, so callers must take those values out and work it out themselves. The dates are also barely checked: the effective date only has to be eight characters long, and the expiration date is taken as given. A record should answer for a ship date, first and last day included, and for international or domestic. Impossible dates and reversed ranges should be rejected on load. An empty expiration date stays acceptable and means no end.

The class reads a record into strings and two booleans and hands most of them back through a getter of their own. Whether the record applies to a shipment is a question about four of those values together: the two dates and the two flags. Nothing in the class answers it. OpaOdaHelper does so from outside, passing getEffectiveDate and getExpirationDate to its own range check and then combining isInternational and isIntraCountry with the kind of shipment. Any other code that wants the answer has to repeat that rule.

The record cannot simply be given a question to answer, though, because its dates are not trustworthy yet. The constructor checks that effectiveDate has a length of 8 and stops there. The expiration date is upper-cased and stored with no check at all. So the strings may hold something that is not a day, and a range test over them would give an answer that means nothing.

Take a record whose date fields are 20060231 and 2010. Under the present lines the first value has eight characters and passes, the second is not looked at, and both are stored. Under the new lines the first value fails at once, because February has no 31st day, and the constructor throws code -48 with the text "OpaOdaService: effectiveDate not valid: 20060231". If the first date is mended to 20060228, the second value fails in the same way under the name expirationDate.

A sound record behaves as before on load. With 20060102 and 20100101, both strings are stored exactly as they are now, and the two calendar days are kept beside them. The new question can then be put to it: a ship date of 1 January 2010 is in force, 2 January 2010 is not, and neither is 1 January 2006.

I keep the string fields and add two DateTime fields, firstDay and lastDay, rather than changing the type of the existing ones. The getters return strings and the helper passes them on, so their type and content have to stay. Parsing inside the new question instead would be smaller, but then a bad date would surface only when somebody rates a shipment, far from the line that caused it. The constructor already refuses a bad effective date with a RatingException, so that is where the stricter check belongs.

For parsing I use DateTime.TryParseExact with the pattern yyyyMMdd, the invariant culture and no style flags. That covers the present length test, since anything other than eight characters does not fit the pattern, and it also refuses letters, stray spaces and impossible months or days. The message for a bad effective date keeps its wording and its code, so a record refused today for its length is refused tomorrow with the same text. One small private helper serves both fields and takes the field name, which keeps the two messages alike.

The empty expiration date needs a decision. Such a record loads today, and I do not want to turn it away, because an empty end date most likely means that none has been set. So lastDay starts as DateTime.MaxValue and is replaced only when the field holds text. getExpirationDate still returns the empty string in that case, and I say so above the getter, because a caller that compares the text itself has to be ready for it. An empty effective date is different: it fails the length check now and keeps failing.

Once both days are known, a range that runs backwards is easy to see, and it is worth refusing. A record from 20100101 to 20060102 can never match any day, so accepting it would only hide a mistake in the data. The message gives both dates. The comparison is strict, so a record that starts and ends on the same day stays valid and covers that one day.

For the question itself I split the date part from the whole. isInForce looks only at the days, and covers adds the kind of shipment. The flag rule matches the one the helper applies: an international shipment needs the international flag, a domestic one needs intraCountry, and a record with both set serves both. A record with neither set covers nothing, which follows from the flags and needs no special case.

Both ends of the range are inclusive. An expiration date reads most naturally as the last day on which the service is offered, and a one-day record would otherwise be impossible. The ship date is cut to its Date first, because a DateTime with an afternoon time on the last day compares as later than midnight of that day and would wrongly fall outside. Whether the range check in the helper counts its ends in the same way still has to be checked before the helper is moved over to the new method, so I leave that step for later.

The stricter load is what callers will notice, and it deserves care. The helper builds one record per line, so a line with a bad expiration date now throws where it used to pass, and that probably ends the load unless the exception is caught there. The data in use should be looked through for filler such as 99999999 or a run of spaces in the expiration field. Neither is a calendar day and both will be refused. If such filler turns out to be in real use, it should be given a meaning on purpose, as the empty field has, and not slip through unchecked.

The order of the checks matters slightly. The dates are read before the flags, as now, so a record with a bad expiration date and a bad flag reports the date first, where today it reports the flag. Both carry code -48, so only the text differs. Equality needs no attention on account of the new fields, because they are derived entirely from the two strings.

Tests should pin the boundaries: the day before the effective date, the effective date itself, the expiration date at 23:59, and the day after. They should cover all four flag combinations against both kinds of shipment, an empty expiration date with a ship date far in the future, and a same-day range. On the refusing side they should hold 20060231, a seven-character date in each field, letters in the expiration date and a reversed range, each with code -48 and the field named in the message. A leap day such as 20080229 should load, and 20070229 should not.

@@ -3,13 +3,17 @@
  * constructor. The constructor validates and upper-cases the fields, the getters expose them, and
  * getKey joins the four identifying fields so records can be stored and matched by key. Equals
  * compares that key plus the dates, the two flags and the service type.
+ * The two dates are also kept as calendar days, from which covers tells whether the record applies
+ * to a shipment.
  */
 using System;
+using System.Globalization;
 using com.priravik.rate.util;
 
 namespace com.priravik.rate.express.Entities {
 	/// <summary>
-	/// Summary description for OpaOdaService.
+	/// One service offered between two dates, for international shipments, for shipments within
+	/// a country, or for both. Ask covers whether it applies to a given shipment.
 	/// </summary>
 	public class OpaOdaService {
 		private string effectiveDate;
@@ -17,6 +21,13 @@
 		private bool international;
 		private bool intraCountry;
 		private string serviceType;
+
+		// How both dates are written in the record.
+		private const string DATE_FORMAT = "yyyyMMdd";
+		// effectiveDate and expirationDate as calendar days. lastDay is DateTime.MaxValue when the
+		// record has no expiration date.
+		private DateTime firstDay;
+		private DateTime lastDay;
 
 		private string companyCode;
 		private string countryCode;
@@ -50,10 +61,13 @@
 			countryCode = "";
 			opaOdaType = "";
 			internalServiceType = "";
+			firstDay = DateTime.MinValue;
+			lastDay = DateTime.MaxValue;
 
 			// parse and create the record
 			if (dllString == null) throw new RatingException(-48, "OpaOdaService: dllString was null");
 			// for example: FX~US~C~PO~1~1~20060102~20100101~Y~N~OPA
+			// The two dates are the first and the last day on which the service is offered.
 			String[] dllFields = Text.split(dllString, '~');
 			// Eleven fields are required because the highest index read is 10; any fields after
 			// that are ignored.
@@ -65,10 +79,15 @@
 			internalServiceType = dllFields[3].ToUpper();
 
 			effectiveDate = dllFields[6].ToUpper();
-			// Only the effective date's length is checked, and it must be exactly eight
-			// characters; the expiration date is taken as given.
-			if (effectiveDate.Length != 8) throw new RatingException(-48, "OpaOdaService: effectiveDate not valid: " + effectiveDate);
+			// Both dates must be real calendar days, so a wrong length, letters and days such as
+			// 20060231 are all refused.
+			firstDay = parseDay("effectiveDate", effectiveDate);
 			expirationDate = dllFields[7].ToUpper();
+			// An empty expiration date is allowed and leaves lastDay at DateTime.MaxValue, so the
+			// record has no end.
+			if (expirationDate.Length > 0) lastDay = parseDay("expirationDate", expirationDate);
+			// The same day twice is a valid range of one day.
+			if (lastDay < firstDay) throw new RatingException(-48, "OpaOdaService: expirationDate " + expirationDate + " is before effectiveDate " + effectiveDate);
 
 			// Y or N in either case sets the flag; any other value, including an empty field,
 			// throws code -48.
@@ -84,12 +103,28 @@
 			serviceType = dllFields[10].ToUpper();
 		}
 
+		/**
+		 * parseDay reads a date field written as yyyyMMdd. Text that is not a real calendar day
+		 * throws code -48, with the field name and the text in the message.
+		 */
+		private static DateTime parseDay(string fieldName, string text) {
+			DateTime day;
+			if (!DateTime.TryParseExact(text, DATE_FORMAT, CultureInfo.InvariantCulture, DateTimeStyles.None, out day)) {
+				throw new RatingException(-48, "OpaOdaService: " + fieldName + " not valid: " + text);
+			}
+			return day;
+		}
+
 		public string getEffectiveDate() {
 			return effectiveDate;
 		}
 		public string getInternalServiceType() {
 			return internalServiceType;
 		}
+		/**
+		 * getExpirationDate returns the text from the record, which is empty when the record has
+		 * no end.
+		 */
 		public string getExpirationDate() {
 			return expirationDate;
 		}
@@ -97,6 +132,26 @@
 			return international;
 		}
 		public bool isIntraCountry() {
+			return intraCountry;
+		}
+
+		/**
+		 * isInForce tells whether the service is offered on the day of shipDate. The effective and
+		 * the expiration date both count as offered, and the time of day is ignored.
+		 */
+		public bool isInForce(DateTime shipDate) {
+			DateTime shipDay = shipDate.Date;
+			return firstDay <= shipDay && shipDay <= lastDay;
+		}
+
+		/**
+		 * covers tells whether the record applies to a shipment: it must be in force on the ship
+		 * date, and the flag for that kind of shipment must be set.
+		 */
+		public bool covers(DateTime shipDate, bool isIntl) {
+			if (!isInForce(shipDate)) return false;
+			// A record with both flags set serves both kinds; one with neither serves none.
+			if (isIntl) return international;
 			return intraCountry;
 		}
 		public string getServiceType() {
